Attaching components by name goes wrong when an added component changes the hierarchy in its Awake. Objects are still being searched while components go on, so a component that detaches or re-parents its object can make a matching sibling get nothing, or make one object receive the component twice. Each call should decide its matches from the names and hierarchy as they stand when it begins, then give each match exactly one component, in the same order as today. Objects that Awake creates or renames during the call are not considered, and matches destroyed before their turn are skipped.

All the public entry points mix two jobs. They walk the hierarchy looking for names that contain a pattern, and they call AddComponent the moment a name matches. AddComponent is not a passive operation in Unity: on an active object it runs the new component's Awake before it returns. So arbitrary game code executes in the middle of the walk, and nothing in the walk is prepared for the tree to look different afterwards.

The weak point is the foreach over aGameObject.transform in both _Attach overloads. A Transform enumerates its children by position: it keeps an index, compares it with the current child count and fetches the child at that index. It takes no copy of the child list and raises no error when the list changes. If Awake moves the current child elsewhere, the remaining siblings shift down by one and the next step jumps over one of them.

A concrete case: Attach is called on an object named Grove with children Tree_Bill_01, Tree_Bill_02 and Tree_Bill_03, the pattern is "_Bill_", and the component's Awake sets its parent to null. Today index 0 yields Tree_Bill_01, which gets its component and leaves. Two children remain, so index 1 yields Tree_Bill_03, which also gets its component and leaves. One child remains, index 2 is past the end, and the loop finishes. Tree_Bill_02 never gets a component, and no message says so.

AttachAll has the opposite failure. It holds an array of objects from FindObjectsOfType, but it checks obj.transform.parent only when it reaches each entry, after earlier entries have already had components added. Suppose the root Lamp_Bill_ comes before the root Holder, and the component's Awake parents Lamp_Bill_ under Holder. Lamp_Bill_ matches as a root and gets its component; then Holder is walked, Lamp_Bill_ is now found as its child, and it gets a second one. With the two roots in the other order it gets only one, so the result hangs on the order of the array.

The remedy is to separate the two jobs. A first phase reads names and parents and records each matching object together with the class name meant for it; a second phase goes through that record and adds the components. No Awake runs during the first phase, so the enumeration sees a stable tree. In the Grove example the record holds all three trees before anything moves, and all three get a component. In the Lamp_Bill_ example the parent checks and walks of every root are finished before the first Awake, so Lamp_Bill_ is recorded once and gets one component whichever root comes first.

For AttachAll the record has to span all the roots. Simply letting it keep calling a repaired Attach per root would cure the skipped sibling but not the double component, because the first root's Awake would still run before the second root is examined. That is why I want a collecting step that takes the record as an argument, which Attach uses for one object and AttachAll uses for every root, with a single adding step at the end of each public call.

I consider copying only the child list inside each _Attach level instead. It is a smaller change, but it protects siblings at one level only: a child moved into a branch that is walked later is still met twice. I also consider asking whether the object already has the component before adding it. That hides the double case but does nothing for the skipped sibling, and it changes the result for someone who deliberately attaches the same class in two separate calls. Neither deals with the cause, which is searching a tree while it is being altered.

Order matters, because the sequence of Awake calls follows from it. At present the object passed in is handled first, and below it each child's descendants are handled before the child itself. I keep the collecting methods in that same shape, so the record is filled in that sequence and the adding step simply replays it. The preference for the first pattern also stays in the if and else-if pair, so an object whose name contains both patterns is recorded once, with aClassName.

Recording matches up front brings one new hazard. An Awake may call DestroyImmediate on an object that is already recorded but not yet served, and AddComponent on a destroyed object throws. The adding step therefore compares the object with null, which Unity answers as true for destroyed objects, and passes over it. An object marked by the ordinary Destroy still exists until the end of the frame, so it still gets its component.

There is one difference a caller can notice beyond the repaired cases. Today, if the object given to Attach matches and its Awake creates a child whose name also matches, that child is picked up, because the children are walked afterwards. One level down the same thing does not happen, because a child's descendants are walked before the child gets its component. After the change, neither is picked up. I think that is the sensible rule, since a component that spawns objects knows what it wants on them, and it also means a component that keeps adding matching siblings can no longer prolong the loop. Names are likewise judged once, so a rename in Awake has no influence on the same call.

The public signatures stay as they are. The program has a call passing gameObject with "BillBoard_Game" for "_Bill_" and "BillBoardY_Game" for "_BillY_", and it goes on compiling and gets the same components, provided those classes do not spawn or rename matching objects in Awake; that is probably so but worth checking. The recorded list is local to each call, so an Awake that itself calls Attach works on its own list and does not disturb the outer one.

Tests should pin down four things: three matching siblings whose component detaches itself all receive it; a root that re-parents itself under another root ends up with exactly one component in either array order; a recorded object destroyed immediately by an earlier Awake is skipped without an exception while later matches are still served; and with a passive component, the sequence of Awake calls is the given object first, then descendants before their parents. The sibling and destroy cases are worth running through the two-pattern overloads too, since those have their own collecting methods.

@@ -1,30 +1,41 @@
 /*
  * Adds components by class name to GameObjects whose names contain a given substring, searching a
  * hierarchy depth first. The AttachAll overloads start from each root object in the scene, Attach
- * tests the given object itself, and the private _Attach overloads recurse through its
- * descendants. In each pass, the two-pattern versions add at most one component per object and
- * prefer the first pattern.
+ * tests the given object itself, and the private _Collect overloads recurse through its
+ * descendants. Each pass collects all of its matches before it adds any component, because
+ * AddComponent runs Awake at once and Awake may change the hierarchy. In each pass, the
+ * two-pattern versions add at most one component per object and prefer the first pattern.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AttachScript
 {
+	// A matching object and the class name of the component it is to receive.
+	private class Target
+	{
+		public GameObject gameObject;
+		public string className;
+	}
 	
 	// シーン内の全ゲームオブジェクトを探す場合、
 	// 親がないゲームオブジェクトだけに限定して指定した
 	// コンポーネントを付ける
 	public static void AttachAll(string aClassName ,   string aAttachString)
 	{
+		List<Target> targets = new List<Target>();
 		GameObject[] objs = Object.FindObjectsOfType(typeof(GameObject)) as GameObject[];
 		foreach(GameObject obj in objs)
 		{
-			// Only roots are passed on because Attach already walks each root's descendants, so
+			// Only roots are passed on because Collect already walks each root's descendants, so
 			// passing children as well would add their components twice.
 			if(obj.transform.parent == null)
 			{
-				Attach(obj , aClassName , aAttachString);
+				Collect(targets , obj , aClassName , aAttachString);
 			}
 		}
+
+		AddComponents(targets);
 	}
 	
 	// シーン内の全ゲームオブジェクトを探す場合、
@@ -32,73 +43,103 @@
 	// コンポーネントを付ける
 	public static void AttachAll(string aClassName , string aAttachString , string aClassName2 , string aAttachString2)
 	{
+		List<Target> targets = new List<Target>();
 		GameObject[] objs = Object.FindObjectsOfType(typeof(GameObject)) as GameObject[];
 		foreach(GameObject obj in objs)
 		{
 			if(obj.transform.parent == null)
 			{
-				Attach(obj , aClassName , aAttachString , aClassName2 , aAttachString2);
+				Collect(targets , obj , aClassName , aAttachString , aClassName2 , aAttachString2);
 			}
 		}
+
+		AddComponents(targets);
 	}
 
 	public static void Attach(GameObject aGameObject , string aClassName , string aAttachString)
 	{
-		// The object itself is tested here because _Attach only looks at children.
+		List<Target> targets = new List<Target>();
+		Collect(targets , aGameObject , aClassName , aAttachString);
+		AddComponents(targets);
+	}
+
+	private static void Collect(List<Target> aTargets , GameObject aGameObject , string aClassName , string aAttachString)
+	{
+		// The object itself is tested here because _Collect only looks at children.
 		if(IsSame(aGameObject, aAttachString))
 		{
-			aGameObject.AddComponent(aClassName);
+			aTargets.Add(new Target { gameObject = aGameObject , className = aClassName });
 		}
 		
-		_Attach(aGameObject, aClassName, aAttachString);
+		_Collect(aTargets, aGameObject, aClassName, aAttachString);
 	}
 
 	public static void Attach(GameObject aGameObject , string aClassName , string aAttachString , string aClassName2 , string aAttachString2)
 	{
+		List<Target> targets = new List<Target>();
+		Collect(targets , aGameObject , aClassName , aAttachString , aClassName2 , aAttachString2);
+		AddComponents(targets);
+	}
+
+	private static void Collect(List<Target> aTargets , GameObject aGameObject , string aClassName , string aAttachString , string aClassName2 , string aAttachString2)
+	{
 		if(IsSame(aGameObject, aAttachString))
 		{
-			aGameObject.AddComponent(aClassName);
+			aTargets.Add(new Target { gameObject = aGameObject , className = aClassName });
 		}
 		else if(IsSame(aGameObject, aAttachString2))
 		{
-			aGameObject.AddComponent(aClassName2);
+			aTargets.Add(new Target { gameObject = aGameObject , className = aClassName2 });
 		}
 		
-		_Attach(aGameObject, aClassName, aAttachString , aClassName2 , aAttachString2);
+		_Collect(aTargets, aGameObject, aClassName, aAttachString , aClassName2 , aAttachString2);
 	}
 	
-	private static void _Attach(GameObject aGameObject , string aClassName , string aAttachString , string aClassName2 , string aAttachString2)
+	private static void _Collect(List<Target> aTargets , GameObject aGameObject , string aClassName , string aAttachString , string aClassName2 , string aAttachString2)
 	{
 		foreach(Transform child in aGameObject.transform)
 		{
 			if(child.childCount > 0)
 			{
-				_Attach(child.gameObject, aClassName, aAttachString , aClassName2 , aAttachString2);
+				_Collect(aTargets, child.gameObject, aClassName, aAttachString , aClassName2 , aAttachString2);
 			}
 			
 			if(IsSame(child.gameObject, aAttachString))
 			{
-				child.gameObject.AddComponent(aClassName);
+				aTargets.Add(new Target { gameObject = child.gameObject , className = aClassName });
 			}
 			else if(IsSame(child.gameObject, aAttachString2))
 			{
-				child.gameObject.AddComponent(aClassName2);
+				aTargets.Add(new Target { gameObject = child.gameObject , className = aClassName2 });
 			}
 		}
 	}
 
-	private static void _Attach(GameObject aGameObject , string aClassName , string aAttachString)
+	private static void _Collect(List<Target> aTargets , GameObject aGameObject , string aClassName , string aAttachString)
 	{
 		foreach(Transform child in aGameObject.transform)
 		{
 			if(child.childCount > 0)
 			{
-				_Attach(child.gameObject, aClassName, aAttachString);
+				_Collect(aTargets, child.gameObject, aClassName, aAttachString);
 			}
 			
 			if(IsSame(child.gameObject, aAttachString))
 			{
-				child.gameObject.AddComponent(aClassName);
+				aTargets.Add(new Target { gameObject = child.gameObject , className = aClassName });
+			}
+		}
+	}
+
+	// Adds the components in the order in which the objects were collected.
+	private static void AddComponents(List<Target> aTargets)
+	{
+		foreach(Target target in aTargets)
+		{
+			// Awake of a component added earlier may already have destroyed this object.
+			if(target.gameObject != null)
+			{
+				target.gameObject.AddComponent(target.className);
 			}
 		}
 	}
